When a delete through the shell stops early, callers can't reliably tell a user who changed their mind from a real failure. The shell can report a cancel in one of its dialogs as a non-zero code, and that reaches the caller as an error text, as if something had broken. Conversely, a delete that runs with every dialog switched off and is aborted returns false with no explanation, though nobody could have cancelled it. Please make a missing message mean only that the user could have cancelled, and give a readable message when a delete without dialogs is aborted.

The method has two ways to say no: false with a text, which means failure, and false with rErrorMessage left null, which the header ties to an aborted operation. A caller that wants to behave well shows the text in the first case and stays quiet in the second. That only works if the null case really means that somebody chose to stop, and at present it doesn't line up with that in either direction.

The first mismatch is in the test on lErrorCode. Any value other than zero is a failure, and only a zero return gets as far as the check of fAnyOperationsAborted. But SHFileOperation has a cancel code of its own, DE_OPCANCELLED with the value 0x75, and on newer Windows versions a dismissed dialog can probably also come back as the general Win32 code ERROR_CANCELLED, 1223. Both are non-zero, so a user who answers No to the confirmation can end up being told about an error.

The second mismatch is the opposite one. When the return is zero and fAnyOperationsAborted is set, the method returns false and leaves the message null, whatever flags were passed. With dialogs that is right. With all dialogs off there is no button anybody could have pressed, so the shell gave up for its own reasons and the caller gets a bare false. This matters in practice, because the program has a delete that asks for NoUIAtAll together with UseRecycleBin, which is exactly the combination where silence is least helpful.

What both cases lack is one fact: whether a user could have intervened. I can derive it from aFlags. The three flags NoProgressDialog, NoConfirmation and NoErrorDialogs have the values 1, 2 and 4, and each one removes one kind of dialog. If at least one of them is missing, a dialog may appear and a cancel is possible. If all three are present, it is not. NoUIAtAll is 0x7F and contains all three bits, so a mask of 7 covers it without a special case, and a caller who passes the three flags separately is treated the same way.

I considered simply testing fAnyOperationsAborted before the error code. That is shorter, but it would hide genuine errors: an operation may fail with a real code and have the aborted flag set as well, and then the text for that code is the useful part. So the order stays, and only the two known cancel codes are taken out ahead of the general failure test. I also don't want to give every abort a message, since then a deliberate cancel would look like a fault in the dialog case too.

The cancel codes must not be swallowed unconditionally either. DE_OPCANCELLED can also stand for a silent cancel when the flags suppress the dialogs. If I returned null for it in that situation, I would create a new instance of the very problem I am fixing. So the early return requires both that a user could abort and that the code is one of the two. Without dialogs, 0x75 and 1223 keep going to the existing failure branch.

Take EnShellDeleteFileFlags.None and a user who declines, with the shell returning 1223. Today 1223 is not zero, so the result is the failure path with an error text. Afterwards 0 & 7 is 0, which differs from 7, so a user can abort; the code matches, and the method returns false with rErrorMessage still null. Now take NoUIAtAll | UseRecycleBin, which is 0x17F, with a zero return and the aborted flag set. Today that is false and null. Afterwards 0x17F & 7 is 7, so no user can abort, and the caller gets false plus a sentence naming the path and saying that the shell gave no reason.

One case stays ambiguous. With NoConfirmation and NoErrorDialogs but not NoProgressDialog, the only dialog left is the progress window, and a quick delete may never show it. An abort there still counts as a possible cancel and carries no message, as it does now. The return values don't tell me whether a window really appeared, so I prefer to leave that alone rather than guess. The return value itself does not change anywhere: everything that was false remains false, and only the message differs.

The comments have to follow, because the header currently promises no message for any aborted operation, and the remark above the aborted check says the same. I also want the meaning of a null message stated at the method, where a caller looks for it, and a short remark beside NoUIAtAll. The sentence for the silent abort is new text, so whoever displays rErrorMessage should be checked for assuming that only shell texts arrive there; probably it is just shown or passed on.

Provoking these outcomes through the real shell is awkward, so a manual check is likely the realistic start: decline the confirmation with None and expect false and null. For anything automated, the points to pin down are that 0x75 and 1223 give null with dialogs and a text without them, that another non-zero code gives a text in both settings, and that the values 0x7 and 0x7F behave alike on a zero return with the aborted flag.

@@ -1,7 +1,8 @@
 /*
  * Deletes one path through the Windows shell's SHFileOperation. It turns the caller's option flags
- * into shell operation flags, and reports failure either as false with the shell error text or,
- * for an aborted operation, as false with no message.
+ * into shell operation flags. A failure is reported as false with an error text. An aborted
+ * operation is false with no message as long as the user could have cancelled it in one of the
+ * shell's dialogs; with all dialogs switched off an abort is a failure and gets a text as well.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     //http://msdn.microsoft.com/en-us/library/windows/desktop/bb762164%28v=vs.85%29.aspx
     //http://msdn.microsoft.com/en-us/library/windows/desktop/bb762208(v=vs.85).aspx
     // copy-move-rename --> use Micorosft.VisualBasic.FileIO.FileSystem ShellApi
+    //
+    // Returns true when the shell completed the deletion. If the result is false and rErrorMessage
+    // is null, the operation was aborted while the user was able to cancel it, so there is no error
+    // to show. In all other cases of false, rErrorMessage tells what went wrong.
     public static bool ShellDeleteFile(string aFileName, EnShellDeleteFileFlags aFlags, out string rErrorMessage)
     {
       rErrorMessage = null;
@@ -64,7 +69,17 @@
       }
 
       
+      // Without any dialog there is nobody who could cancel, so an abort is a failure then.
+      bool lUserCanAbort = CanUserAbort(aFlags);
+
       int lErrorCode = Shell32_Dll.SHFileOperation(ref lSHFOS);
+
+      // Cancelling in a shell dialog may come back as an error code of its own instead of zero
+      // with fAnyOperationsAborted set. It is no error to show, so rErrorMessage stays null.
+      if (lUserCanAbort && IsCancelCode(lErrorCode))
+      {
+        return false;
+      }
       
       if (lErrorCode != 0)
       {
@@ -72,14 +87,41 @@
         return false;
       }
 
-      // A zero return can still come with aborted operations; that case is false with
-      // rErrorMessage left null.
+      // A zero return can still come with aborted operations. rErrorMessage is left null if the
+      // user could have cancelled; otherwise the shell gave up by itself and the caller has to
+      // be told.
       if (lSHFOS.fAnyOperationsAborted)
       {
+        if (!lUserCanAbort)
+        {
+          rErrorMessage = "The shell aborted the deletion of \"" + lFullName + "\" without giving a reason.";
+        }
+
         return false;
       }
 
       return true;
+    }
+
+    // Codes that stand for a cancelled operation: DE_OPCANCELLED belongs to SHFileOperation
+    // itself, ERROR_CANCELLED is the general Win32 code.
+    private const int C_DE_OPCANCELLED  = 0x75;
+    private const int C_ERROR_CANCELLED = 1223;
+
+    private static bool IsCancelCode(int aErrorCode)
+    {
+      return aErrorCode == C_DE_OPCANCELLED || aErrorCode == C_ERROR_CANCELLED;
+    }
+
+    // The user can abort as long as at least one kind of shell dialog is not switched off.
+    // NoUIAtAll contains all three flags, so it needs no case of its own.
+    private static bool CanUserAbort(EnShellDeleteFileFlags aFlags)
+    {
+      const EnShellDeleteFileFlags lNoDialogs = EnShellDeleteFileFlags.NoProgressDialog |
+                                                EnShellDeleteFileFlags.NoConfirmation |
+                                                EnShellDeleteFileFlags.NoErrorDialogs;
+
+      return (aFlags & lNoDialogs) != lNoDialogs;
     }
 
     [Flags]
@@ -89,7 +131,7 @@
       NoProgressDialog  = 0x0001, // don't create progress/report
       NoConfirmation    = 0x0002,
       NoErrorDialogs    = 0x0004,
-      NoUIAtAll         = 0x007F,
+      NoUIAtAll         = 0x007F, // no dialogs, so an abort is reported with an error message
       UseRecycleBin     = 256,
     }
   }
